GetQQSpuSalesAttr can only load a SPU when some local item already has the same category and key properties. A caller that already knows the SPU number still gets an error. Let callers optionally supply that number as a fifth argument, and keep four-argument calls working as they do.

The GetQQSpuSalesAttr branch gets its SPU number from one source only. It searches qq_item for rows in the category with spuid above zero, and takes the first whose sorted spuinfo pairs equal the requested ones. If there is none, the result is an error text and a null SPU, and the platform is never asked. Yet the request itself needs only a category, a SPU number and a shop id, so the local item matters merely as the carrier of spuid. The first product of a given model is therefore a dead end, even for a caller holding the right number.

I add the number as an optional fifth argument to the same code. A separate ExcCode would have to repeat the category conversion, the request and its error handling for the sake of one differing value. Putting it last leaves the positions of the existing four arguments alone, and checking args.Length means shorter calls never touch it. The value goes through DataConvert.ToString and then ToLong, since ToLong is already used here on text.

Take category 12 with key properties "a:1|b:2", and no matching local row. Today the answer is the error text and null, whatever else the caller knows. With 5001 as the fifth argument, the qq_item search is skipped and fetch.SpuId becomes 5001. With four arguments, or a fifth of 0, spuId is 0, the search runs and the same error comes back. If a local row matches with spuid 77, a four-argument call still requests 77, while an explicit 5001 takes precedence over it.

The supplied number is not compared with the key properties or the category; a mismatch is left for the platform to judge. How ToLong treats text that is not a number still has to be checked. Tests should pin down the explicit number without a local row, its precedence over a matching row, and the fallback for both zero and a missing argument. The comments describing the lookup need to mention the new choice too.

@@ -2,7 +2,8 @@
  * Provides key-property and sales-property data for the product editor. The plain lookups forward
  * to the service. The Exc dispatch builds property → value-list dictionaries, and for
  * GetQQSpuSalesAttr it finds a local item with the same category and key properties, then asks
- * QQAPIService for that SPU. Unknown codes fall through to BaseController.Exc.
+ * QQAPIService for that SPU; a caller that passes the SPU id itself skips the local search.
+ * Unknown codes fall through to BaseController.Exc.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// QQ网购商品关键属性和销售属性Controller。
     /// ExcCode：GetKeyProperty（类目Id）→ [关键属性→属性值列表]；GetEditKeyProperty（商品Id）→ [商品的关键属性→属性值列表]；
-    /// GetQQSpuSalesAttr（类目Id, 关键属性说明, SPU关键属性, 店铺Id）→ [错误信息, SPU]（SPU 取自本地同类目同关键属性的商品）；
+    /// GetQQSpuSalesAttr（类目Id, 关键属性说明, SPU关键属性, 店铺Id[, SPU编号]）→ [错误信息, SPU]
+    /// （传入大于0的SPU编号时直接取该SPU，否则SPU 取自本地同类目同关键属性的商品）；
     /// GetQQEditSpuSalesAttr（类目Id, 商品Id）→ [已有的销售属性, 销售属性名称串]
     /// </summary>
     public class ObdeVioEditKeyPropertyController : BaseController
@@ -96,11 +98,14 @@
                         // Pairs are split on '|' and sorted, so "b:2|a:1" and "a:1|b:2" both
                         // become [a:1, b:2].
                         List<string> keyPro = DataConvert.ToString(args[1]).Split('|').OrderBy(pair => pair).ToList();
+                        // args[4] is optional: a SPU id above 0 is used as it is, without looking
+                        // for a local item.
+                        long spuId = args.Length > 4 ? DataConvert.ToLong(DataConvert.ToString(args[4])) : 0;
                         // Only items in the category with spuid > 0 are considered; the first one
                         // whose sorted spuinfo pairs equal keyPro is taken.
-                        Entity item = new Entity("qq_item").FindByWhere("syssortid={0} and spuid>0", categoryId)
+                        Entity item = spuId > 0 ? null : new Entity("qq_item").FindByWhere("syssortid={0} and spuid>0", categoryId)
                             .FirstOrDefault(parent => parent.GetString("spuinfo").Split('|').OrderBy(pair => pair).SequenceEqual(keyPro));
-                        if (item == null)
+                        if (spuId <= 0 && item == null)
                         {
                             // The first element is an error text (empty on success) and the second
                             // is the SPU or null.
@@ -112,7 +117,7 @@
                         // A missing category sends CategoryId 0; otherwise the "keys" text is
                         // converted to long.
                         fetch.CategoryId = sort == null ? 0 : DataConvert.ToLong(sort.GetString("keys"));
-                        fetch.SpuId = item.GetLong("spuid");
+                        fetch.SpuId = spuId > 0 ? spuId : item.GetLong("spuid");
                         // args[3] is the shop id used for the API call.
                         FetchSpuInfoResponse spuInfo = new QQAPIService().FetchSpuInfo(fetch, DataConvert.ToInt(args[3]));
                         if (spuInfo == null || spuInfo.IsError)
